The PID selection page leaves the user guessing when something is wrong. If there are no PIDs to list, the page is just empty. If the current PID is not among those listed, no item is checked and nothing says why. Pressing revert when there is no earlier selection to return to does nothing at all. Outside preview mode, each of these cases should give a short message under the list, and the empty-list message should appear in preview mode too. Messages should go away once they no longer apply, and the existing no-vehicle and preview notices should stay.

The page already has a place for telling the user something, the text_help_text below the list, but redrawList only uses it for two conditions: no vehicle selected, or preview mode. Both are general notices. Neither says anything about what is wrong with the list or the selection in front of the user, so the cases where the page cannot do its job pass in silence.

I see three such cases. GetPidListForNode may return an empty list, and then the loop simply adds nothing. The node's key may match none of the returned items, and then the comparison in the loop is never true and no item gets its check mark. And the revert handler acts only if b_has_revertable_value is true; there is no else, so otherwise the press is swallowed. The last is the most awkward, because the user has asked for something and cannot tell a refusal from a missed touch.

The key mismatch needs careful wording. I do not know which value a node carries when no PID has ever been chosen, so I cannot tell an unset key from one that belongs to some other vehicle. Claiming that the saved PID is incompatible would be wrong for a fresh node. "None of the listed PIDs is selected." is true in both situations and still tells the user what to do next.

I want to reuse the existing text rather than bring up a dialog. The page has a settled spot for this kind of remark, with its font and position handled in redrawList, and these are conditions to read while choosing, not interruptions. The current notices are hard-coded English in this method, so I follow that for the new ones instead of relying on Lang entries that I would have to assume exist.

The current layout code does not suit messages that come and go. The full height of 0.67 is set only in redraw, while redrawList shrinks the list in its two notice cases and sets text_help_text.Visible to true, never to false. If I only added a third branch there, choosing a PID would leave the list short and the old message standing, since the item handler and the revert handler both call redrawList and not redraw. So redrawList has to own the height, the position and the visibility every time it runs, and the sizing in redraw then becomes redundant.

A problem can coincide with a notice. With no vehicle selected the list may well be empty, and the hint that more PIDs may be available is then exactly what helps. So I put the problem first and keep the notice on the next line rather than letting one replace the other. The problem takes a further 0.05 of the page height, which without any notice leaves the list at about 0.62, the height preview mode uses today.

Among the three problems only one is shown at a time. An empty list comes first, because it also explains the missing selection and the pointless revert. A refused revert comes next, because it answers what the user just did. The missing selection comes last. The refusal travels as an optional argument to redrawList instead of a field, so the next ordinary redraw drops it without anybody having to clear it. The price is that a redraw after a size change drops it too, which I find acceptable for an answer to a button press.

Preview mode needs an exception. The page deliberately shows no check marks there, so complaining that none of the PIDs is selected would contradict the mode, and I skip that message. The revert button carries no label in that mode, so an ineffective press on it stays quiet as well. An empty list is still worth reporting in preview, because the user came to look at the PIDs and there are none.

Take a page 1000 units high with a vehicle selected, no preview, listed keys 5 and 9, and a node key of 7. Today redraw makes the list 670 high, neither notice condition holds, and no item is checked; no text is set. With the new lines the list is about 620 high, starts at 240, and "None of the listed PIDs is selected." sits directly below it. When the user picks 9, the item handler stores the key and calls redrawList, no problem is found, the list goes back to 670 and the text is hidden.

If the user now presses revert on that same page, b_has_revertable_value is presumably false, since it is meant to record whether a listed PID was selected at page load. Today nothing happens. With the new lines the key stays 9, its check mark stays, and the text reads "Nothing to revert to. No listed PID was selected at first." With no vehicle selected and an empty list, today's list is 640 high with only the vehicle notice; afterwards it is about 590 high, with "No PIDs are available." above that same notice.

The question whether an item is the selected one is now asked in two places, once for the message and once for the check mark. The comparison masks the node's key with 0x3FFFFFFFu, and two copies of that could drift apart until the message contradicts the check marks. I therefore move it into one small helper that both use, with the same mask and the same result. The main page and the configuration choice page both push this page with a parameterless constructor, and nothing about that changes.

A test should pin the choice of text: empty list, with and without preview; unmatched key, with and without preview; refused revert with a PID chosen; and a matched key giving no problem at all. A key with either of the two top bits set should still count as matched. On a device I would check that the message vanishes and the list grows back after a choice, that the two notices keep their present heights of 0.64 and 0.62 when there is no problem, and that two stacked messages stay clear of the buttons on a narrow screen, where wrapping could need more room than 0.05.

@@ -63,6 +63,11 @@
                     DataController.SelectedNode.pidKey = pidkey_revert_value;
                     redrawList();
                 }
+                else if (!Globals.Pid_Preview_Mode)
+                {
+                    // tell the user why nothing happens - the button has no label in preview mode
+                    redrawList(true);
+                }
             });
 
             // save pidkey to revert to for later.
@@ -73,8 +78,7 @@
         {
             header.redraw();
 
-            listview.SetSize(Width, (int)(Height * 0.67));
-            listview.Position = new IntVector2(0, (int)(Height * 0.24));
+            // the list is sized in redrawList, its height depends on the text shown below it
 
             redrawList();
 
@@ -89,7 +93,8 @@
 
         }
 
-        void redrawList()
+        // revert_refused: the user pressed revert, but there is no value to go back to
+        void redrawList(bool revert_refused = false)
         {
             int listitem_pad = 5;
             int itemheight;
@@ -103,25 +108,46 @@
                 itemheight = (int)(Height * 0.12);
             }
 
+            List<ModulePidData.PidData.ForGUI> pidList = ModulePidData.PidData.GetPidListForNode(DataController.SelectedNode);
+
+            string problem_text = getProblemText(pidList, revert_refused);
+            string help_text = "";
+            double list_height = 0.67;
+
             if (!VehicleSelectionData.b_vehicle_selected || Globals.Pid_Preview_Mode)
             {
                 // make the list slightly shorter and show help text
                 if (!VehicleSelectionData.b_vehicle_selected)
                 {
-                    listview.SetSize(Width,(int)(Height * 0.64));
+                    list_height = 0.64;
                     
                     // No vehicle selected text
-                    text_help_text.Value = "No vehicle selected. More PIDs may be available.";
+                    help_text = "No vehicle selected. More PIDs may be available.";
                 }
                 else if (Globals.Pid_Preview_Mode)
                 {
-                    listview.SetSize(Width, (int)(Height * 0.62));
+                    list_height = 0.62;
 
                     // preview mode text
-                    text_help_text.Value = "Presence of a PID does not guarantee vehicle compatibility.";
-                }
-                listview.SetPosition(0, (int)(Height * 0.24)); // restore list top position in case it was moved
-                text_help_text.Visible = true;
+                    help_text = "Presence of a PID does not guarantee vehicle compatibility.";
+                }
+            }
+
+            if (problem_text != "")
+            {
+                // the problem goes above any other help text and needs some more room
+                list_height -= 0.05;
+                help_text = (help_text == "") ? problem_text : problem_text + "\n" + help_text;
+            }
+
+            // always set size and position, the text below can come and go while the page is open
+            listview.SetSize(Width, (int)(Height * list_height));
+            listview.SetPosition(0, (int)(Height * 0.24)); // restore list top position in case it was moved
+
+            text_help_text.Visible = (help_text != "");
+            if (help_text != "")
+            {
+                text_help_text.Value = help_text;
                 text_help_text.SetPosition(0, listview.Position.Y + listview.Height);
                 text_help_text.SetSize(Width, Height);
                 text_help_text.SetFont(Globals.Font, Globals.FontSizeSmall);
@@ -130,8 +156,6 @@
             // add list items
             listview.RemoveAllItems();
 
-            List<ModulePidData.PidData.ForGUI> pidList = ModulePidData.PidData.GetPidListForNode(DataController.SelectedNode);
-
             int i;
             for (i = 0; i < pidList.Count; i++)
             {
@@ -140,7 +164,7 @@
                 PidListItem item = new PidListItem(listview.Width, itemheight, (itemheight + listitem_pad) * i, pidDataItem.pidName, pidDataItem.moduleName, false);
                 item.pidkey = pidDataItem.pidKey;
 
-                if (pidDataItem.pidKey == (DataController.SelectedNode.pidKey & 0x3FFFFFFFu))
+                if (isSelectedPid(pidDataItem))
                 {
                     // check - disable check for preview mode to not show a check
                     if (!Globals.Pid_Preview_Mode)
@@ -173,6 +197,34 @@
             b_first_load = false;
         }
 
+        // compares without the two top bits of the node's key
+        bool isSelectedPid(ModulePidData.PidData.ForGUI pidDataItem)
+        {
+            return pidDataItem.pidKey == (DataController.SelectedNode.pidKey & 0x3FFFFFFFu);
+        }
+
+        // returns the text for what is wrong with the list or the selection, empty if all is well
+        string getProblemText(List<ModulePidData.PidData.ForGUI> pidList, bool revert_refused)
+        {
+            if (pidList.Count == 0)
+            {
+                return "No PIDs are available.";
+            }
+
+            if (revert_refused)
+            {
+                return "Nothing to revert to. No listed PID was selected at first.";
+            }
+
+            // preview mode shows no check marks, so a missing selection is no problem there
+            if (!Globals.Pid_Preview_Mode && !pidList.Exists(isSelectedPid))
+            {
+                return "None of the listed PIDs is selected.";
+            }
+
+            return "";
+        }
+
         void PidItemSelected(PidListItem listitem)
         {
             DataController.SelectedNode.pidKey = listitem.pidkey;
